Storing changes to several works means one call per change today: a code, a name, a percent complete, a new period or a changed period each runs in a transaction of its own. If a call partway through a group fails, the earlier ones are already stored and the plan is left half updated. Let callers of the work storage hand over a list of changes of any one of these five kinds and have the list applied in order within a single transaction, with one success result. The existing single-change calls must keep working as they do now.

Every update here takes exactly one change. UpdateWork exists for an ItemCode, an ItemName and a PercentCompleteChanged, and each overload opens doTransacted around a single nonQuery. CreatePeriod and UpdatePeriod have the same shape for periods. A caller with ten changes therefore makes ten calls, gets ten booleans back and uses ten transactions.

That matters because edits to a work plan tend to come in groups, such as a run of works shifted by a week or several siblings marked complete together. Take two planned period changes, one for the work with id 7 and one for the work with id 8. Under the present lines the caller calls UpdatePeriod twice. If the second returns false, work 7 already has its new dates while work 8 still has the old ones, and nothing in these methods lets the caller treat the two as a unit. With a list, both updates run under the same txn and the caller gets one answer for the pair.

The header comment already states the principle I want to extend: each public entry point runs its SQL inside doTransacted so that its statements share one transaction. The missing piece is an entry point that accepts more than one change. I add UpdateWorks in three overloads, CreatePeriods and UpdatePeriods, each taking an IList of the same change type its single counterpart takes. Plural names keep the new calls apart from the old ones, and the type of the list picks the right UpdateWorks overload.

The other route would be to let callers open a transaction themselves and pass it in. That would put DbTransactionInfo into the public surface and make every caller responsible for finishing it. A single method taking a mixed list of all kinds of change is also possible, but it would need a common type or a type switch that nothing here calls for. One list per kind covers the common case and adds very little code.

I don't want two copies of any SQL statement, so each single-change method becomes a call to its list version with a one-element array. For a percent change of 50 on work 7, the present code runs one UPDATE with the values 50 and 7 inside one doTransacted call. The new code reaches the same UPDATE with the same two values through a list of length one, again inside one doTransacted call. The public signatures stay as they are, including the parameter named PercentComplete, so anything that calls these methods today still compiles and gets the same boolean.

For the list versions I use Iter inside the doTransacted lambda. Two percent changes, 50 for work 7 and 100 for work 8, produce two UPDATE statements in list order on the same txn. If the same work appears twice, the later entry wins, just as it would with two separate calls. An empty list runs no statement at all and returns whatever doTransacted returns for an empty body, which is probably true.

The period methods need slightly more care because their bodies are blocks. In CreatePeriods the choice made by periodsTable has to happen per element, since one list can hold both planned and actual periods; it sits inside the inner lambda, so it does. In UpdatePeriods the block is now the body of the inner lambda, so a bare return in it finishes one change and Iter goes on to the next. That is the behaviour I want, but it is easy to misread, so I leave a comment saying so at the top of the method.

How much all-or-nothing behaviour a caller really gets depends on doTransacted. It probably rolls back and returns false when a statement throws, given that it returns a boolean and is used this way throughout, but I should check that before promising it anywhere. For that reason the comments say only that the list is applied in order in one transaction.

There is one limit to be clear about. The new methods are public on WorkMgmtStorage, and the program constructs that class and hands it straight to WorkMgmtModel. The model probably holds it through the IStorage interface, so it can't use the list calls until that interface declares them. That is a separate step; adding the methods to the class first breaks nothing and leaves other implementations of the interface, if there are any, alone.

A test should pin down three things. A list of two changes of each kind should leave both works with their new values. A list whose second element cannot be stored should leave the first work as it was, which also settles the question about doTransacted. And UpdatePeriods with a planned change followed by an actual one should update both, because that is the case that would break if the return ended the whole list instead of one change.

@@ -4,7 +4,9 @@
  * A new work gets its id from a stored procedure, and that id is then mapped to the item so later
  * storageId calls can resolve it. Sequence numbers are managed per parent: insertSeqNum shifts
  * siblings up to open a slot before returning that slot's number. Deleting works removes
- * dependency rows, then object links, then the work rows.
+ * dependency rows, then object links, then the work rows. UpdateWorks, CreatePeriods and
+ * UpdatePeriods apply a whole list of changes in one transaction; the single-change methods
+ * call them with a list of one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,25 +58,49 @@
 		
 		public bool UpdateWork(ItemCode workCode)
 		{
+			return UpdateWorks(new[]{workCode});
+		}
+
+		/// <summary>
+		/// Applies all the code changes, in list order, in one transaction.
+		/// </summary>
+		public bool UpdateWorks(IList<ItemCode> workCodes)
+		{
 			return doTransacted(txn =>
 			                    {
-			                    	nonQuery(txn, "UPDATE WrkWork SET ShortName = ? WHERE idWork = ?", workCode.Code, storageId(workCode.Item));
+			                    	workCodes.Iter(workCode => nonQuery(txn, "UPDATE WrkWork SET ShortName = ? WHERE idWork = ?", workCode.Code, storageId(workCode.Item)));
 			                    });
 		}
 	
 		public bool UpdateWork(ItemName workName)
 		{
+			return UpdateWorks(new[]{workName});
+		}
+
+		/// <summary>
+		/// Applies all the name changes, in list order, in one transaction.
+		/// </summary>
+		public bool UpdateWorks(IList<ItemName> workNames)
+		{
 			return doTransacted(txn =>
 			                    {
-			                    	nonQuery(txn, "UPDATE WrkWork SET Name = ? WHERE idWork = ?", workName.Name, storageId(workName.Item));
+			                    	workNames.Iter(workName => nonQuery(txn, "UPDATE WrkWork SET Name = ? WHERE idWork = ?", workName.Name, storageId(workName.Item)));
 			                    });
 		}
 		
 		public bool UpdateWork(PercentCompleteChanged PercentComplete)
+		{
+			return UpdateWorks(new[]{PercentComplete});
+		}
+
+		/// <summary>
+		/// Applies all the percent complete changes, in list order, in one transaction.
+		/// </summary>
+		public bool UpdateWorks(IList<PercentCompleteChanged> percentChanges)
 		{
 			return doTransacted(txn =>
 			                    {
-			                    	nonQuery(txn, "UPDATE WrkWork SET PercentComplete = ? WHERE idWork = ?", PercentComplete.NewValue, storageId(PercentComplete.Work));
+			                    	percentChanges.Iter(change => nonQuery(txn, "UPDATE WrkWork SET PercentComplete = ? WHERE idWork = ?", change.NewValue, storageId(change.Work)));
 			                    });
 		}
 
@@ -165,11 +191,19 @@
 		
 		public bool CreatePeriod(PeriodCreated periodCreated)
 		{
-			return doTransacted(txn => {
+			return CreatePeriods(new[]{periodCreated});
+		}
+
+		/// <summary>
+		/// Stores all the new periods, in list order, in one transaction.
+		/// </summary>
+		public bool CreatePeriods(IList<PeriodCreated> periodsCreated)
+		{
+			return doTransacted(txn => periodsCreated.Iter(periodCreated => {
 			   // periodsTable decides whether the new period goes to the planned columns or the
 			   // actual columns.
 			   createPeriod(txn, storageId(periodCreated.Parent), periodCreated.Item, periodsTable(periodCreated.Parent, periodCreated.GetPeriods(periodCreated.Parent)));
-			});
+			}));
 		}
 		
 		void createPeriod(DbTransactionInfo txn, int idWorkItem, Period period, EPeriods periodType)
@@ -189,7 +223,16 @@
 		
 		public bool UpdatePeriod(PeriodChanged periodChanged)
 		{
-			return doTransacted(txn => {
+			return UpdatePeriods(new[]{periodChanged});
+		}
+
+		/// <summary>
+		/// Applies all the period changes, in list order, in one transaction.
+		/// </summary>
+		public bool UpdatePeriods(IList<PeriodChanged> periodsChanged)
+		{
+			// A return in the body below ends the handling of one change, not of the whole list.
+			return doTransacted(txn => periodsChanged.Iter(periodChanged => {
 			              	// The same rule applies: Planned updates the Planned columns, and
 			              	// anything else updates the Actual columns.
 			              	var periodsTable2 = periodsTable(periodChanged.Parent, periodChanged.Periods);
@@ -206,7 +249,7 @@
 							txn.Table(DataExtensions.DefaultTimeout).WrkWork
 								.Update(ActualStart : periodChanged.NewStart, ActualEnd : periodChanged.NewEnd).Where(idWork : storageId(periodChanged.Parent));
 			              	
-			});
+			}));
 		}
 	}
 }
